When a private method that the tests reach through reflection throws, the failure is reported as a TargetInvocationException. That covers LEComm's event handler, ScheduleReading and the scan panel's timer handler. The real exception and where it was raised sit one level down. A test also cannot expect a specific exception from those handlers. A mistyped method name ends in a bare NullReferenceException that names nothing. Failures from these calls should show the exception the method itself raised, and a missing method should be reported by name. This matters most because these handlers are the code under test.

Three tests call private methods through reflection. Feed looks up `process_ble_event` on the LEComm and calls `process.Invoke(leComm, new[] { evt })` for each queued event. The empty-scan-area test fetches `timer1_Tick` into a `MethodInfo tick` and invokes it twice. The attribute-value test looks up `ScheduleReading` inline and invokes it with the four command arguments. In each case the lookup result is used directly, and the exception comes straight out of `MethodInfo.Invoke`.

`MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. So if `process_ble_event` throws while parsing a hand-built frame, the test fails with TargetInvocationException, and its stack trace ends at the reflection call in Feed. The useful information, such as an IndexOutOfRangeException inside LEComm and its frames, is only in the inner exception. Worse, a test that wants to pin down how the handler reacts to a malformed packet cannot write Assert.Throws for the real exception type. That assert would only ever see the wrapper. The handlers behind these calls are exactly what the tests exercise, so this wrapping hides the code under test behind the test harness.

The second weakness is in the lookup. `GetMethod` returns null when the name does not match. A typo like "timer1_tick", or a rename in the production class, surfaces as a NullReferenceException on the following Invoke line. Nothing in the message says which method was missing or on which type.

I want one private-method caller in the test class, used by all four call sites. It takes the target object, the method name and the arguments as `params object[]`. It looks the method up with the same `NonPublic | Instance` flags the call sites use today, so the set of methods found does not change. It then asserts that the method exists, with a message that names the type and the method. Finally it invokes the method. If the call throws TargetInvocationException, it rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. The trailing `throw;` after that is never reached, but the compiler needs it because it cannot tell that `Throw()` does not return. This brings one new import, System.Runtime.ExceptionServices.

I could instead catch TargetInvocationException around each existing Invoke. That would repeat the same try/catch at four places and still leave the null lookup unhandled. Throwing `e.InnerException` directly would lose the original stack trace, which is half of what makes the failure readable. ExceptionDispatchInfo is the standard library's way to rethrow without that loss. Keeping the lookup flags identical to today's avoids a new ambiguity in case a public overload with the same name ever appears.

The call sites shrink accordingly. Feed no longer keeps a `MethodInfo process`; its loop becomes a call with `"process_ble_event"` and `evt`. The comment about queue order stays true, because the events are still passed one by one in the order `GetAndCleanNewEvents` returns them. The empty-scan-area test drops its `tick` variable and calls the helper with `null, EventArgs.Empty` at both points. Its comment about calling the timer handler directly still holds. The ScheduleReading call keeps the argument order arg0, arg3, arg1, arg2 that its comment describes, so that comment stays correct.

The argument passing needs one check. The old sites built arrays with `new[] { ... }` and handed them to Invoke's `object[]` parameter. With `params object[]`, the same values arrive in the same order. For `null, EventArgs.Empty` the compiler sees two arguments and builds a two-element array, because a lone null would be the ambiguous case and this is not a lone null. `evt` is declared as object, so it arrives as a single element. The command fields already compile into a reference-typed array today, so they are simply placed into an object array in the same order.

Take a concrete case. Suppose a Feed call passes a truncated value event and the handler throws IndexOutOfRangeException. Today the test reports "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation", with the handler's exception nested inside. After the change, it reports IndexOutOfRangeException, and the stack starts inside LEComm's handler. Now suppose the timer handler's name is mistyped. Today that gives a NullReferenceException at the invoke line. After the change, the test fails with an assertion whose message names the type and the missing method, which for the scan control is probably ScanPanel.

Nothing changes for passing runs. The same methods are found with the same flags and called with the same arguments in the same order. The return value is passed back, though no caller uses it today. No assertion is dropped or loosened. Failures only become more specific, and tests can now write Assert.Throws against the handlers' own exceptions.

A test of the helper itself would pin down two things. An exception thrown inside the target keeps its own type. A missing name fails through the assertion rather than a NullReferenceException. The existing tests already exercise the success path at every call site.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -58,6 +59,24 @@
             return o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        static object CallPrivate(object o, string name, params object[] args)
+        {
+            // Private instance methods are looked up by name. A missing method fails with the type
+            // and method named, and an exception thrown inside the method is rethrown as it was
+            // raised, with its own stack, instead of wrapped in TargetInvocationException.
+            MethodInfo method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, o.GetType().Name + " has no private method " + name);
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         static byte[] Packet(byte type, byte cls, byte cmd, params byte[] payload)
         {
             // The frame is message type, payload length, class, command, then the payload; for
@@ -102,11 +121,10 @@
             // event in the same call is already parsed when that event's handler runs.
             foreach (byte b in packets.SelectMany(p => p))
                 bglib.Parse(b);
-            MethodInfo process = leComm.GetType().GetMethod("process_ble_event", BindingFlags.NonPublic | BindingFlags.Instance);
             // Each queued event goes to the private process_ble_event in queue order, as the
             // worker thread would pass it.
             foreach (object evt in comm.GetAndCleanNewEvents())
-                process.Invoke(leComm, new[] { evt });
+                CallPrivate(leComm, "process_ble_event", evt);
         }
 
         static byte[] ScanResponse(string name, byte[] mfg)
@@ -146,17 +164,16 @@
                 Control scan = form.Controls.Find("scanPanel1", true)[0];
                 // The timer handler is called directly, so the test never waits for the timer to
                 // fire.
-                MethodInfo tick = scan.GetType().GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
                 Preferences.Instance.setPortList(new List<string> { "COM7" });
                 LEInterfaceBase.Instance().Usb_DeviceUpdate();
-                tick.Invoke(scan, new object[] { null, EventArgs.Empty });
+                CallPrivate(scan, "timer1_Tick", null, EventArgs.Empty);
                 // With one dongle listed the progress bar is gone; with none listed it is shown
                 // again.
                 Assert.Empty(scan.Controls.Find("progressBar1", true));
 
                 Preferences.Instance.setPortList(new List<string>());
                 LEInterfaceBase.Instance().Usb_DeviceUpdate();
-                tick.Invoke(scan, new object[] { null, EventArgs.Empty });
+                CallPrivate(scan, "timer1_Tick", null, EventArgs.Empty);
                 Assert.Single(scan.Controls.Find("progressBar1", true));
             }
         }
@@ -228,8 +245,7 @@
                 LECommand cmd = queue.Dequeue();
                 // ScheduleReading takes the command's fields in the order arg0, arg3, arg1, arg2,
                 // not in field-name order.
-                leComm.GetType().GetMethod("ScheduleReading", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(leComm, new[] { cmd.arg0, cmd.arg3, cmd.arg1, cmd.arg2 });
+                CallPrivate(leComm, "ScheduleReading", cmd.arg0, cmd.arg3, cmd.arg1, cmd.arg2);
 
                 byte[] tiService = { 0, 0, 0, 0, 0, 0, 0, 0xb0, 0, 0x40, 0x51, 0x04, 0x10, 0xAA, 0, 0xF0 };
                 byte[] tiData = { 0, 0, 0, 0, 0, 0, 0, 0xb0, 0, 0x40, 0x51, 0x04, 0x11, 0xAA, 0, 0xF0 };
